The sharing smoke steps promise more than they check. "Cancel creates nothing" only confirms that the sheet closed. The file route is described as giving the same sheet, but only the suggested name is looked at, and the search box route creates a mod from a sheet nobody inspected. The saved file is judged by its number of edits alone, and the only damaged code tried is a made-up one. Make these steps prove what they say for every route, including real codes with a small error, so a regression in one route cannot pass unnoticed.

The import step brings the same shared mod in by three routes: a paste from the clipboard, a code inside the search box, and a file opened from disk. A person receiving a mod expects the route not to matter. At present the clipboard route is examined closely, while the other two are barely looked at, so the step's wording is stronger than its evidence.

The clearest case is the first cancel. After clicking ShareCancel, the step checks vm.Dialog is null under the text "cancel creates nothing". Those are different facts. Suppose the projects folder holds two .zmsproj files and a faulty sheet writes a third as it opens, then closes properly on cancel. The present check sees no dialog and passes. Comparing the folder before the paste with the folder after the cancel gives two files against three, and the check fails as its text says it should.

The file route has the same gap twice over. Its comment says that opening a .zmsmod gives the same sheet, yet the only thing read from that sheet is ModName, expected to be W2Mod3. A sheet with two rows where the clipboard gave three, or with a warning banner, would still pass as long as the name was right. The cancel that follows is not checked at all, not even for the dialog going away.

The search box route is the most important of the three, because its sheet is the one that actually creates the mod. After the query is seen to be cleared, the step counts project files and clicks ShareCreate. If the sheet were wrong there, the fault would surface only later, in the created project, where it is harder to place.

I want one description of the correct sheet, applied to all three routes. The clipboard checks already say what correct means: a "same" banner with its localized text, three rows with a note containing 60, counts of 3 ready and 1 off with the zero groups hidden, and a free name. I move them into CheckShareSheet, which takes the route for its messages and the expected name, since the name is the one thing that legitimately differs. It is W2Mod2 for the first two routes and W2Mod3 once W2Mod2 exists.

I consider keeping the first sheet's view model and comparing the later ones with it. That is shorter, but it only proves that the sheets agree, and a failure would say they differ without saying which one is wrong. Fixed expectations give a direct message for each route. They do assume that the rows depend on the game and the share rather than on whichever project is open, because W2Mod2 is open by the time the file is read. That is probably so, and if it is not, the comment about the same sheet is what is mistaken.

For the folder I compare sorted lists of paths, not just their number. A count would miss one file vanishing while another appears. Sorting with StringComparer.Ordinal makes SequenceEqual meaningful whatever order Directory.GetFiles returns. The first list is taken before the first paste, so it covers the opening of the sheet as well as the cancel, and it also replaces projCount as the baseline for creation. After ShareCreate there must be exactly one more file, and every old path must still be there. The present line checks only the number.

CancelShareImport also notes vm.S.Project before the click and requires the same object afterwards. A cancelled import that left no file but swapped the open mod would be just as surprising to the user. I read the project before the click rather than before the sheet opens, so this part concerns the cancel itself, while the folder comparison covers the longer span.

The damaged code case needs more realistic input. Today the step pastes ZMSMOD1:AAAA:00000000 and expects E32. That code has the right outline but carries no real mod, so it may be refused for having a meaningless body rather than for failing its final part. What happens in practice is a genuine code with a slip in it. The genuine code is still in Clip.Fake at that point, since the step only replaces it when this case begins, so I can derive the damaged ones from it.

Two positions matter: the middle of the text between the first and last colons, and the very last character. WithOneCharChanged puts a given character at the position, or a second one if the first is already there, so the result always differs from the input. On the made-up code as an example, the colons are at 7 and 12, the middle works out as 9, and the outcome is ZMSMOD1:ABAA:00000000. Changing the end gives ZMSMOD1:AAAA:00000001. Both keep the outline and the length, so they should still be recognised as codes and then refused.

I leave cut-off codes out on purpose. A code missing its tail may not be recognised as a code at all, and a paste would then probably follow some other path with its own behaviour. Asserting E32 there would be a guess. The two single-character changes rest only on the idea that a code with a final check part should notice any altered character, which is the reason to have such a part.

The present case waits for Idle and then reads the dialog. I keep that and also wait for any dialog to appear, because a real body may take a little longer to process than a tiny one. The wait is for any dialog and not for an ErrorVm, so that a damaged code wrongly accepted reaches the check and fails there with its own description. PasteDamagedShare clears the previous dialog first, so the second case cannot pass on the first one's error. The made-up code stays last, so screenshot 55c still comes from that paste, and afterwards I check that the folder is unchanged and W2Mod2 is still open.

On the export side, the saved file is parsed and its edits are counted against the project's EditCount. Losing the author or the switched-off change on the way to disk would not affect that number. I keep that check and then compare the parsed file with s.Share: the same number of disabled entries and the same author. Comparing with the sheet's own share avoids repeating the typed name. It is the right partner for the import checks, because the file route expects one change to be off and could not show it if the file had dropped it.

Nothing changes for whoever runs the steps. The smoke run calls ShareImportStep with shareFile and w2Path through Soft, and both the signature and the order of routes stay as they are. The helpers carry share in their names where a more general name might clash, since this class is probably spread over several files. What remains to be confirmed by a real run is the assumption about the file sheet's rows and the E32 answer for both altered codes; if either fails, I would look at the product before relaxing the step.

@@ -72,6 +72,11 @@
             // project's EditCount.
             Check(File.Exists(shareFile) && ModShare.ParseFile(File.ReadAllBytes(shareFile))!.Arr("edits").Count
                                             == vm.S.Project!.EditCount, "the .zmsmod file reads back");
+            // The edit count alone would not notice the author or the switched-off change going missing.
+            var saved = ModShare.ParseFile(File.ReadAllBytes(shareFile))!;
+            Check(saved.Arr("disabled").Count == s.Share.Arr("disabled").Count
+                  && saved.Obj("mod").Str("author") == s.Share.Obj("mod").Str("author"),
+                "the .zmsmod file keeps the switched-off change and the author");
             Check(LogHas("share code copied") && LogHas("share file saved"), "sharing is logged");
             await Click("ShareX");
             Check(vm.Dialog is null, "the share sheet closes");
@@ -81,27 +86,21 @@
         private async Task ShareImportStep(string shareFile, string w2Path)
         {
             await GoEditor();
+            // The project files are listed before any sheet opens. Until ShareCreate is clicked the
+            // list must not change, and after it exactly one file must be new.
+            var projFiles = ShareProjectFiles();
             // Paste reads Clip.Fake, which still holds the code from ShareCopy in step 54.
             vm.PasteCmd.Execute(null);
             await Idle();
             await Wait(() => vm.Dialog is ShareImportVm, 3000, "share import sheet from the clipboard");
-            var d = (ShareImportVm)vm.Dialog!;
-            Check(d.Plan.Banner == "same" && d.Banner == Loc.Get("share.banner.same"), $"same game: the good banner: {d.Banner}");
-            Check(d.Rows.Count == 3 && d.Rows.Any(r => r.HasNote && r.Note.Contains("60")),
-                $"ready rows, the author's switched-off variant nested under its active row: {d.Rows.Count}");
-            // Only non-zero groups are joined with " · ". With 3 ready and 1 off the text is those
-            // two parts, and every other group is absent.
-            Check(d.Counts == Loc.F("share.counts.ready", 3) + " · " + Loc.F("share.counts.off", 1),
-                $"zero counts are hidden: {d.Counts}");
-            // The name must not clash with an existing project. After this import is created, the
-            // next offer at the file step becomes W2Mod3.
-            Check(d.ModName == "W2Mod2", $"the suggested name is made free: {d.ModName}");
+            // The name must not clash with an existing project. Once a mod is created from the search
+            // box below, the next offer at the file step becomes W2Mod3.
+            CheckShareSheet("from the clipboard", "W2Mod2");
             await ShotLight("55-share-import-code");
             await EnShot("55-share-import-code");
             await Fit("55-share-import-code-uk-dark-960x560", 1.0, 960, 560);
             await Fit("55-share-import-code-uk-dark-150pct", 1.5, 1280, 720);
-            await Click("ShareCancel");
-            Check(vm.Dialog is null, "cancel creates nothing");
+            await CancelShareImport(projFiles, "from the clipboard");
 
             // ...and the Search box taking the same code instead.
             await Type("SearchBox", $"посилання: {Clip.Fake}");
@@ -115,9 +114,9 @@
             await Wait(() => vm.Dialog is ShareImportVm, 3000, "share import from the search box");
             Check(vm.Editor.Query == "", "opening the code clears the search");
 
-            // The project file count is taken before creating, so exactly one new file can be
-            // confirmed afterwards.
-            var projCount = Directory.GetFiles(vm.S.ProjectsDir, "*.zmsproj", SearchOption.AllDirectories).Length;
+            // This is the sheet the mod is created from, so it is checked in full first. The cancelled
+            // import took no name, so W2Mod2 is still the one on offer.
+            CheckShareSheet("from the search box", "W2Mod2");
             await Click("ShareCreate");
             await Wait(() => vm.Dialog is null && vm.S.Project?.ModName == "W2Mod2", 5000, "the new mod from the code");
             var p = vm.S.Project!;
@@ -129,24 +128,82 @@
             // Both the id and the mod key must differ from the project at w2Path, so the import
             // cannot overwrite it.
             Check(p.Id != Project.Load(w2Path)!.Id && p.ModKey != Project.Load(w2Path)!.ModKey, "a new id and mod key");
-            Check(Directory.GetFiles(vm.S.ProjectsDir, "*.zmsproj", SearchOption.AllDirectories).Length == projCount + 1, "one new project file");
+            var afterCreate = ShareProjectFiles();
+            Check(afterCreate.Length == projFiles.Length + 1 && projFiles.All(f => afterCreate.Contains(f)),
+                "one new project file, and every old one is still there");
             Check(vm.Editor.History.Points.Any(pt => pt.Reason == "import"), "an Imported checkpoint");
             Check(vm.Toasts.Any(t => t.TextKey == "share.created"), "a created toast");
 
             // A .zmsmod, given to the program the way opening a file does, gives the same sheet.
             vm.OpenModFile(shareFile);
             await Wait(() => vm.Dialog is ShareImportVm, 3000, "share import from the file");
-            Check(((ShareImportVm)vm.Dialog!).ModName == "W2Mod3", $"the next free name: {((ShareImportVm)vm.Dialog!).ModName}");
-            await Click("ShareCancel");
-
-            // A damaged code pasted in.
-            Clip.Fake = "ZMSMOD1:AAAA:00000000";
-            vm.PasteCmd.Execute(null);
-            await Idle();
-            Check(vm.Dialog is ErrorVm { Code: "E32" }, "a damaged code gives E32");
+            CheckShareSheet("from the file", "W2Mod3");
+            await CancelShareImport(afterCreate, "from the file");
+
+            // Damaged codes pasted in. The first two are the real code, still in Clip.Fake, with one
+            // character changed: halfway between the outer colons, then at the very end.
+            var code = Clip.Fake!;
+            var middle = (code.IndexOf(':') + code.LastIndexOf(':')) / 2;
+            await PasteDamagedShare(WithOneCharChanged(code, middle, 'A', 'B'), "a character changed in the middle");
+            await PasteDamagedShare(WithOneCharChanged(code, code.Length - 1, '0', '1'), "a character changed at the end");
+            await PasteDamagedShare("ZMSMOD1:AAAA:00000000", "a made-up code");
             await Shot("55c-code-damaged-uk-dark");
             // The dialog is cleared directly so the next step starts with none open.
             vm.Dialog = null;
+            Check(ShareProjectFiles().SequenceEqual(afterCreate) && vm.S.Project?.ModName == "W2Mod2",
+                "damaged codes create nothing and leave the open mod alone");
+        }
+
+        // Every project file on disk, sorted so that two listings can be compared.
+        private string[] ShareProjectFiles() =>
+            Directory.GetFiles(vm.S.ProjectsDir, "*.zmsproj", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        // The sheet for the mod shared in step 54. It must look the same whichever way the share came
+        // in; only the suggested name depends on which projects exist by then.
+        private void CheckShareSheet(string from, string modName)
+        {
+            var d = (ShareImportVm)vm.Dialog!;
+            Check(d.Plan.Banner == "same" && d.Banner == Loc.Get("share.banner.same"),
+                $"same game: the good banner, {from}: {d.Banner}");
+            Check(d.Rows.Count == 3 && d.Rows.Any(r => r.HasNote && r.Note.Contains("60")),
+                $"ready rows, the author's switched-off variant nested under its active row, {from}: {d.Rows.Count}");
+            // Only non-zero groups are joined with " · ". With 3 ready and 1 off the text is those
+            // two parts, and every other group is absent.
+            Check(d.Counts == Loc.F("share.counts.ready", 3) + " · " + Loc.F("share.counts.off", 1),
+                $"zero counts are hidden, {from}: {d.Counts}");
+            Check(d.ModName == modName, $"the suggested name is made free, {from}: {d.ModName}");
+        }
+
+        // Cancels the open import sheet. files is the listing taken before the sheet was opened.
+        private async Task CancelShareImport(string[] files, string from)
+        {
+            var open = vm.S.Project;
+            await Click("ShareCancel");
+            Check(vm.Dialog is null, $"cancel closes the import sheet {from}");
+            Check(ShareProjectFiles().SequenceEqual(files) && ReferenceEquals(vm.S.Project, open),
+                $"cancel creates nothing {from}");
+        }
+
+        // Pastes a code that must be refused, and leaves its error dialog open.
+        private async Task PasteDamagedShare(string bad, string what)
+        {
+            // An error left by the previous code must not pass for this one's.
+            vm.Dialog = null;
+            Clip.Fake = bad;
+            vm.PasteCmd.Execute(null);
+            await Idle();
+            await Wait(() => vm.Dialog is not null, 3000, $"an answer to a damaged code: {what}");
+            Check(vm.Dialog is ErrorVm { Code: "E32" }, $"a damaged code gives E32: {what}");
+        }
+
+        // The text with the character at one position replaced by first, or by second if first is
+        // already there, so the result always differs.
+        private static string WithOneCharChanged(string text, int at, char first, char second)
+        {
+            var chars = text.ToCharArray();
+            chars[at] = chars[at] == first ? second : first;
+            return new string(chars);
         }
     }
 }
